The pressure check for pressure drainage flow paths passes every section except the last. If the first few sections already use up more than the available pressure plus the allowed shortfall, the search still sizes all remaining sections before it fails. Such a partial solution should be rejected at the section where the shortfall appears, with a backtrack reason that names that section. A flow path without positive available pressure should likewise raise its existing exception at the first section checked. Surplus pressure must still be judged only at the last section, with unchanged tolerances.

MindestFließdruckConstraint currently starts by asking whether the node sits at the last section of its flow path. If IstLetzteTeilstreckeVonFließweg is false, WirdEingehalten returns true at once. The comment above that test says only the whole flow path can be judged. That is correct for one side of the pressure band and too cautious for the other.

The two sides behave differently because of what is summed. The remaining pressure is VerfügbarerDruck minus the pipe losses so far. Each further section adds its own loss, so the remaining pressure can only stay equal or fall as the search moves along the path. A surplus at an early section may therefore disappear later, but a shortfall beyond the tolerance can never recover.

Take 100 hPa available, an allowed shortfall of 10 hPa, and three sections that lose 60, 55 and 30 hPa. Today the first two sections pass unchecked, although the losses after the second one are already 115 hPa. Only at the third section, with 145 hPa of losses, does the check see a remainder of -45 hPa and fail. Every pipe tried for the third section on top of that pair of choices is wasted work, and with more sections behind it the waste multiplies.

With the shortfall judged at each section, the first one leaves 40 hPa and passes. The second one leaves -15 hPa, which is below -10 hPa, so the check returns false there. The excess handed to the backtracking is 115 - 100 - 10 = 5 hPa instead of 35 hPa, because only the losses up to that section are known.

That smaller number is safe to hand over. It is a lower bound of what must be recovered, since later sections can only add to it. The predicate built in OptimiereBacktracking may stop at a closer section than the full total would suggest, but it should not skip a section where a different pipe could help. I want the comment beside that call to say this, because its present wording assumes a complete sum.

The comparison itself stays strict: a remainder below Druck.Zero - maxDruckUnterschreitung fails, and one exactly at the limit passes. If the first two sections lose 60 and 45 hPa, the remainder is -5 hPa and the second section passes. If a last section then loses 5 hPa, the remainder is exactly -10 hPa and still passes, as it does now.

The simplest approach would be to move the last-section test down between the shortfall block and the surplus block. It would work, but the method would then hold two checks with different scopes, two early exits and a ref predicate that only one of them uses. I prefer to give each side of the band its own private method, so that WirdEingehalten reads as the order of decisions: skip, throw, shortfall, last section, surplus, clear.

Each of the two methods works out the remaining pressure for itself from VerfügbarerDruck and SummiereBisherigeRohrDimensionierungsDruckverluste. That means the sum is built twice at a last section that has no shortfall. The alternative is to pass the intermediate pressure values around as parameters, which makes the signatures longer for little gain. One more summation at the last section is small beside the sections the search no longer has to visit.

The non-positive pressure case needs attention. Today a path with, say, -20 hPa available passes all its earlier sections and throws InvalidFließwegException at the last one. If I added the early shortfall check but left that exception at the end, the search could reject the first section over and over and never reach the exception. The caller would then get a misleading reason. So the test against Druck.Zero has to stay ahead of the shortfall check and apply at every section. The exception and its text are the same, only raised sooner.

Paths marked IstNichtDimensionierbar must still be skipped before anything else. That test now comes first, ahead of the cast and the exception, so such a path passes at every section, as it does now.

ClearBacktrackReason is the subtle part. At present it runs only after a passing last section, and I keep it there. Clearing on every passing section looks tidy, but a reason registered further down the path probably has to survive while the search backtracks and retries earlier pipes, so that a dead end can still be explained. A reason from an early shortfall therefore stays until it is replaced or until the last section passes.

Callers will notice two things besides the earlier exception. When sizing fails, the reported reason may point to an earlier section and give a smaller deviation than before. The set of accepted solutions should not change, because every partial solution now rejected early would have failed at the end anyway. This rests on pipe losses never being negative. I expect that to hold for friction losses, with height differences probably contained in VerfügbarerDruck, but it still has to be checked.

Nothing changes in how the class is used. The abstract signature, the Id, the priority and the parameterless constructor stay, so the tests that pass a new MindestFließdruckConstraint to FließwegeDimensionierungsStrategie still compile. The container registers types assignable to AbwasserDimensionierungsConstraint, and private methods add no further type for it to find.

Tests should pin the shortfall at an inner section: with the numbers above, the second section returns false and the registered reason names it. A companion case with 60 and 45 hPa should pass there. Another should show that a large surplus at an inner section, such as 80 hPa left after a 20 hPa loss, still passes. Finally, a path with zero available pressure should throw InvalidFließwegException at its first section, while a path marked IstNichtDimensionierbar should not throw at all.

@@ -1,10 +1,12 @@
 /*
  * Defines the check that a wastewater sizing search runs on a partial solution node, together with
- * one such check for pressure drainage flow paths. At the last section of a flow path, the
- * remaining pressure must stay inside a band around zero. The remaining pressure is the available
- * pressure minus the pipe losses summed so far. Falling below the band registers a reason and may
- * narrow the backtracking through the ref predicate. Exceeding the band registers a reason and
- * marks larger pipes as tried, and passing clears the node's reason.
+ * one such check for pressure drainage flow paths. The remaining pressure is the available
+ * pressure minus the pipe losses summed so far, and it must stay inside a band around zero.
+ * The lower limit is checked at every section, because further sections only add losses. Falling
+ * below it registers a reason and may narrow the backtracking through the ref predicate.
+ * The upper limit is checked at the last section of a flow path only, because further sections
+ * can still use up a surplus. Exceeding it registers a reason and marks larger pipes as tried.
+ * Passing both limits at the last section clears the node's reason.
  */
 using System;
 using System.Linq;
@@ -66,10 +68,6 @@
             DimensionierungsParameter dimensionierungsParameter, ref Predicate<ITeilLösungsKnoten>
             backtrackBisTeilLösung)
         {
-            // Only the whole flow path can be judged, so earlier sections pass.
-            if (lösungsKnoten.IstLetzteTeilstreckeVonFließweg == false)
-                return true;
-
             // don't check on non-calculable branches
             if (lösungsKnoten.AktuellerDimensionierungsFließweg.IstNichtDimensionierbar)
                 return true;
@@ -77,21 +75,55 @@
             var fließweg = (IDruckentwässerungsFließweg)lösungsKnoten.AktuellerDimensionierungsFließweg.Fließweg;
 
             // A flow path without positive available pressure cannot be sized at all, so this
-            // throws instead of backtracking.
+            // throws instead of backtracking. It has to come before the shortfall check, which
+            // would otherwise reject the first sections and hide the actual cause.
             if (fließweg.VerfügbarerDruck <= Druck.Zero)
             {
                 throw new InvalidFließwegException(fließweg,
                     DitaTextFactory.AW_VerfuegbarerDruckZuKlein(fließweg.VerfügbarerDruck.Value.GetGlobalDisplayStringInHPa()));
             }
 
+            // Losses only add up along the flow path, so the sections after this one cannot make up
+            // a shortfall. The partial solution is rejected as soon as the shortfall appears.
+            if (!PrüfeDruckUnterschreitung(lösungsKnoten, dimensionierungsParameter, fließweg,
+                    ref backtrackBisTeilLösung))
+                return false;
+
+            // The sections after this one can still use up a surplus, so only the whole flow path is
+            // judged for it. A backtrack reason is also kept until then, because it may have to
+            // explain a later dead end.
+            if (lösungsKnoten.IstLetzteTeilstreckeVonFließweg == false)
+                return true;
+
+            if (!PrüfeDruckÜberschreitung(lösungsKnoten, dimensionierungsParameter, fließweg))
+                return false;
+
+            // Passing clears any backtrack reason the node still holds.
+            lösungsKnoten.ClearBacktrackReason();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the losses up to the current section exceed the available pressure by
+        /// more than the allowed shortfall. In that case it registers the backtrack reason and may
+        /// replace backtrackBisTeilLösung. The result is valid at any section of the flow path.
+        /// </summary>
+        private bool PrüfeDruckUnterschreitung(
+            ITeilLösungsKnoten lösungsKnoten,
+            DimensionierungsParameter dimensionierungsParameter,
+            IDruckentwässerungsFließweg fließweg,
+            ref Predicate<ITeilLösungsKnoten> backtrackBisTeilLösung)
+        {
             var bisherDruckverlust = lösungsKnoten.SummiereBisherigeRohrDimensionierungsDruckverluste();
             var noch_verfuegbarerDruck = fließweg.VerfügbarerDruck.Value - bisherDruckverlust;
             var maxDruckUnterschreitung =
                 lösungsKnoten.AktuellerDimensionierungsFließweg.GetMaxDruckUnterschreitung(
                     dimensionierungsParameter);
 
-            // Example: with 100 hPa available, 115 hPa of losses and an allowed shortfall of 10
-            // hPa, the remainder is -15 hPa. That is below -10 hPa, so the check fails.
+            // Example: with 100 hPa available, 115 hPa of losses up to this section and an allowed
+            // shortfall of 10 hPa, the remainder is -15 hPa. That is below -10 hPa, so the check
+            // fails, no matter how many sections are still to come.
             if (noch_verfuegbarerDruck < Druck.Zero - maxDruckUnterschreitung)
             {
                 // This is the loss beyond the tolerance, 115 - 100 - 10 = 5 hPa in the example,
@@ -108,6 +140,22 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when more pressure remains than the tolerance allows. In that case it
+        /// registers the backtrack reason and marks the larger pipes of the section as tried.
+        /// The result is only meaningful at the last section of the flow path, when all losses
+        /// are included.
+        /// </summary>
+        private bool PrüfeDruckÜberschreitung(
+            ITeilLösungsKnoten lösungsKnoten,
+            DimensionierungsParameter dimensionierungsParameter,
+            IDruckentwässerungsFließweg fließweg)
+        {
+            var gesamtDruckverlust = lösungsKnoten.SummiereBisherigeRohrDimensionierungsDruckverluste();
+            var noch_verfuegbarerDruck = fließweg.VerfügbarerDruck.Value - gesamtDruckverlust;
             var maxDruckÜberschreitung = dimensionierungsParameter.MaxDruckÜberschreitungAktuell;
 
             var aktuellesRohr = lösungsKnoten.AktuelleDimensionierungsTeilstrecke.Teilstrecke.Rohr;
@@ -137,9 +185,6 @@
                 return false;
             }
 
-            // Passing clears any backtrack reason the node still holds.
-            lösungsKnoten.ClearBacktrackReason();
-
             return true;
         }
          
@@ -160,7 +205,9 @@
                     .Any(r => vorhergehendesRohr == null || !vorhergehendesRohr.IstRohrKleiner(r) || teilstrecke.IstNennweitenVergrößerungErlaubt(vorgängerTeilstrecke, rohrverjüngungInEinzelanschluss)))
                 return;
 
-            // fehlenderDruck is the excess loss from the caller, e.g. the 5 hPa above.
+            // fehlenderDruck is the excess loss from the caller, e.g. the 5 hPa above. Before the
+            // last section it is a lower bound, because the losses of the following sections are
+            // not known yet. At least this much has to be recovered in any case.
             backtrackBisTeilLösung = BacktrackMethoden.GetPredicateFürBacktrackBisFehlenderDruckErzeugtWerdenKann(teilLösungsKnoten.AktuellerDimensionierungsFließweg,
                 teilLösungsKnoten.IndexDerTeilstreckeImFließweg, fehlenderDruck, false,
                 maxDruckUnterschreitung, rohrverjüngungInEinzelanschluss);
